The cooldown timer on a map-tile info row is written once and never moves. A player who keeps the row open sees the same remaining time until the row is filled again, and the timer stays up after the cooldown ends. An expiry that has already passed can also be displayed as a negative time. Make the timer count down live and disappear when the cooldown is over. It must always belong to the tile the row currently shows: asking for another tile, or one with a running field boss, hides the old timer, and a late server answer for a previous tile must not appear.

SetTimeCDPosition is the only place that writes the cooldown text, and it writes it once. It activates timer, places it, sets timeLble to the expiry minus ApplicationVO.CurrentServerTime, and then forgets the expiry. Nothing on the component refers to that value afterwards, so the label is a snapshot from the moment the cached value or the server answer arrived.

Take an expiry of 1090 while the server time is 1000. Today the label is formatted from 90, and when the server time reaches 1060 it still shows the text for 90. At 1095 the cooldown is over, yet the timer is still up with the same text. With a live countdown the label is formatted from 30 at 1060, and the timer is hidden on the first frame where the remaining time is zero or less.

The hiding rule has a second gap. The present check is expired <= 0, which compares the expiry with zero and not with the server time. If the server answers with an expiry of 900 while the server time is 1000, the value is positive, so the timer stays active and FormatTime receives -100. The question should be whether any time remains, so the new condition tests the difference. A zero or negative expiry is still hidden, because it lies behind any positive server time.

Once the timer is live, it matters which tile it belongs to. GetCurrentColdTime returns early for a running field boss without touching the timer, so a timer from an earlier tile would remain and now visibly tick. The same happens while a request for a new tile is pending. I therefore keep the key of the tile being shown in countdownTile and stop the countdown whenever that key changes. For a boss tile the key is the empty string, which no real tile produces because real keys contain an underscore.

The server path has an ordering problem as well. The callback captures positionMap, so the cache entry is always correct, but the display part of SetTimeCDPosition ignores that key. If tile 3_4 is requested, then tile 5_6, and the answer for 3_4 arrives last, the row shows the cooldown of 3_4. With the new condition that answer still goes to MapProxy, where it is useful for a later visit, but it reaches the timer only if its key equals countdownTile. The same condition covers an answer that arrives after a boss has taken over the tile.

For the ticking itself I choose Update over a coroutine. The answer arrives asynchronously, and the row may be inactive by then; Unity refuses to start a coroutine on an inactive object, and deactivating an object also ends the coroutines it runs. Update simply pauses with the object and carries on when it is active again. Because the remaining time is always computed from the stored expiry, and is never decremented, a pause leaves no drift.

Running every frame raises the question of cost. When no cooldown is stored, Update does one comparison and returns. When one is running, RefreshCountdown computes the remaining time and compares it with the value last drawn, so the string is rebuilt only when the number changes. I prefer that to accumulating Time.deltaTime, which depends on the time scale and can slip against the server clock.

All of this relies on ApplicationVO.CurrentServerTime advancing between requests. GetCurrentColdTime already uses it to decide whether a cached expiry is still ahead, so it is probably a running clock and not a value fixed at the last response. That is worth confirming, because a clock that only moves with server traffic would make the label move in jumps.

The remaining time is now needed in three places: the decision to use the cache, the decision to show the timer, and the tick. I put the subtraction in GetRemainingTime so that all three agree on when a cooldown is over. It converts the result to long, and the expiry parameter is already long. The argument given to StringFormatter.FormatTime keeps its present form, Convert.ToInt32 of the expiry minus the server time, so the overload being called and the text format remain the same.

With that helper, the nested branches in GetCurrentColdTime reduce to one condition: a cached entry with time left goes to SetTimeCDPosition, and everything else goes to GetWildCDByURL. The outcome is the same as today for a running, an expired and a missing entry. The tile key is built in two places at present, and since it is now also compared for equality, I build it in GetTileKey only. The format stays x, underscore, y, so existing cache entries still match.

Asking again for the same tile deserves care. If the key has not changed, I do not hide the timer first, so a running cooldown that is still cached is restarted in place without switching the object off and on. Moving to a different tile hides the timer at once, and it returns either immediately from the cache or when the answer arrives. If that answer is null, the timer stays hidden, which is better than showing the previous tile's time.

I considered requesting the cooldown again when the countdown reaches zero. That would confirm the state with the server, but if the server clock is slightly behind the client's estimate, the reply could carry an expiry that the client already regards as past, and the row could ask repeatedly. Hiding the timer is enough. The next call to GetCurrentColdTime finds the expired entry and asks the server, exactly as it does now.

The effect on the rest of the program is small. PVERecommendedTroopsDialogContent reads itemNoHave, maptype and addTitleLbl from the row, and none of these is involved here. The new state is held in private fields, which Unity does not serialize into the prefab, so prefab data needs no change. coldTime is still assigned from every response, including one for a tile the row has left; only the display is filtered.

Tests should control the server time. With an expiry of 1090, the label should follow the clock from 1000 to 1060, and the timer should be inactive at 1090 itself, since zero remaining counts as over. An answer of 900 at time 1000 should leave it inactive. Two requests answered in reverse order should show only the second tile while both expiries reach MapProxy, and moving from a tile with a running cooldown to a boss tile should hide the timer.

@@ -4,7 +4,8 @@
  * adds one DropItempanel per distinct icon to the grid and sizes the background to the number of
  * rows. GetCurrentColdTime uses the expiry cached in MapProxy.mapCD while it is still ahead of
  * server time, and otherwise asks the server. Both paths end in SetTimeCDPosition, which writes
- * the expiry back to that cache.
+ * the expiry back to that cache and, if the row still shows that tile, starts the countdown.
+ * Update then keeps the label current and hides the timer once the cooldown is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 	public GameObject timer;
 
 	public string maptype = string.Empty;
+
+	/// <summary>
+	/// Key of the tile whose cooldown this row shows. It is empty before the first request and
+	/// while the row is on a tile with a running field boss.
+	/// </summary>
+	private string countdownTile = string.Empty;
+
+	/// <summary>
+	/// Server time at which the running countdown ends, or 0 when no countdown is running.
+	/// </summary>
+	private long countdownExpired = 0;
+
+	/// <summary>
+	/// Remaining time last written to the label, or 0 when nothing has been written for the
+	/// current countdown.
+	/// </summary>
+	private long shownRemaining = 0;
 
 	/// <summary>
 	/// The drop list is looked up as fielditem[type][level]["items"], and TryGetValue sets its out
@@ -125,28 +143,30 @@
 	}
 
 	/// <summary>
-	/// The timer is skipped while a field boss runs on this tile. Otherwise a cached expiry still
+	/// The timer is hidden while a field boss runs on this tile. Otherwise a cached expiry still
 	/// ahead of server time is shown at once, and an expired or missing entry triggers a server
-	/// request.
+	/// request. A countdown left over from another tile is stopped first, so the row never shows
+	/// the old tile's time while the request is pending.
 	/// </summary>
 	public void GetCurrentColdTime(MapTerrainVO vo)
 	{
 		//fieldboss start do not show cd
-		if(FieldBossProxy.Instance.WhetherFieldBossRunning() && FieldBossProxy.Instance.JudgeFieldBossForCurrentMap(vo.x, vo.y))
-		{
-			return;
-		}
-		
-		// The key joins x and y with a separator, so (1,23) and (12,3) give distinct cached entries.
-		string mapCD = vo.x.ToString() + "_" + vo.y.ToString();
-		if (MapProxy.Instance.mapCD.ContainsKey(mapCD))
-		{
-			if (MapProxy.Instance.mapCD[mapCD] - ApplicationVO.CurrentServerTime > 0)
-				SetTimeCDPosition(MapProxy.Instance.mapCD[mapCD], mapCD);
-			else
-			{
-				GetWildCDByURL(vo);//request cd and show remained time
-			}
+		bool bossOnTile = FieldBossProxy.Instance.WhetherFieldBossRunning() && FieldBossProxy.Instance.JudgeFieldBossForCurrentMap(vo.x, vo.y);
+		string mapCD = bossOnTile ? string.Empty : GetTileKey(vo);
+
+		// Asking again for the same tile leaves a running countdown visible.
+		if (mapCD != countdownTile)
+			StopCountdown();
+		countdownTile = mapCD;
+
+		if (bossOnTile)
+		{
+			return;
+		}
+		
+		if (MapProxy.Instance.mapCD.ContainsKey(mapCD) && GetRemainingTime(MapProxy.Instance.mapCD[mapCD]) > 0)
+		{
+			SetTimeCDPosition(MapProxy.Instance.mapCD[mapCD], mapCD);
 		}
 		else
 		{
@@ -161,7 +181,7 @@
 		dic.Add("x", vo.x.ToString());
 		dic.Add("y", vo.y.ToString());
 		
-		string positionMap = vo.x.ToString() + "_" + vo.y.ToString();
+		string positionMap = GetTileKey(vo);
 
 		// The response arrives later, and the captured positionMap keeps the cache key tied to the
 		// requested tile.
@@ -179,20 +199,79 @@
 		// Caching the expiry lets later calls for this tile skip the request while the cooldown
 		// runs.
 		MapProxy.Instance.UpdateInfoToListFromQueue(mapCD, expired);
-		if (timer != null) {
-			timer.SetActive (true);
+		// A late answer for a tile that the row has left is cached above but not shown.
+		if (timer != null && mapCD == countdownTile) {
 			timer.transform.localPosition = new Vector3 (200, -105, 1);
-			if (timeLble != null) {
-				// The remaining time is the expiry minus the current server time.
-				timeLble.text = DI18n.T ("dialogs.cold_down_time") + " " + StringFormatter.FormatTime (Convert.ToInt32 (expired) - ApplicationVO.CurrentServerTime);
-			}
-			
-			// A non-positive expiry hides the timer that was just shown.
-			if (expired <= 0) {
-				timer.SetActive (false);
-			}
-
-		}
+			
+			// An expiry that is not ahead of server time hides the timer.
+			if (GetRemainingTime (expired) > 0) {
+				countdownExpired = expired;
+				shownRemaining = 0;
+				timer.SetActive (true);
+				RefreshCountdown ();
+			} else {
+				StopCountdown ();
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Update pauses while the row is inactive. The remaining time is always derived from the
+	/// expiry, so the countdown is correct again as soon as the row is active.
+	/// </summary>
+	void Update()
+	{
+		if (countdownExpired > 0)
+			RefreshCountdown();
+	}
+
+	/// <summary>
+	/// Writes the remaining time to the label when it has changed, and ends the countdown when no
+	/// time is left.
+	/// </summary>
+	void RefreshCountdown()
+	{
+		long remaining = GetRemainingTime(countdownExpired);
+		if (remaining <= 0)
+		{
+			StopCountdown();
+			return;
+		}
+
+		// Update runs every frame, so the text is only rebuilt for a new value.
+		if (remaining == shownRemaining)
+			return;
+		shownRemaining = remaining;
+
+		if (timeLble != null) {
+			timeLble.text = DI18n.T ("dialogs.cold_down_time") + " " + StringFormatter.FormatTime (Convert.ToInt32 (countdownExpired) - ApplicationVO.CurrentServerTime);
+		}
+	}
+
+	void StopCountdown()
+	{
+		countdownExpired = 0;
+		shownRemaining = 0;
+		if (timer != null)
+			timer.SetActive (false);
+	}
+
+	/// <summary>
+	/// The remaining time is the expiry minus the current server time. Zero or less means that the
+	/// cooldown is over.
+	/// </summary>
+	static long GetRemainingTime(long expired)
+	{
+		return Convert.ToInt64 (expired - ApplicationVO.CurrentServerTime);
+	}
+
+	/// <summary>
+	/// The key joins x and y with a separator, so (1,23) and (12,3) give distinct cached entries.
+	/// </summary>
+	static string GetTileKey(MapTerrainVO vo)
+	{
+		return vo.x.ToString() + "_" + vo.y.ToString();
 	}
 
 	public class TimeColdCD
